The application-owned splash screen manager adds nothing to the DevExpress one, so showing and closing the wait form is all or nothing. When one long operation calls another that also wants the wait form, the inner one either collides with the form already up or closes it while the outer work is still running. We want waits that can nest on one manager: the form stays up until the outermost wait ends, and the outer description returns when an inner wait finishes. Disposing the manager must not leave such a form behind. Existing callers must keep working unchanged.

The type is a pass-through today. Its header comment says it exists to give the DevExpress manager an application-owned type without changing its behaviour, and the only field near the top is the components container. Anyone who holds one gets exactly the inherited calls: ShowWaitForm, SetWaitFormDescription and CloseWaitForm. Those treat the form as a simple on/off switch and know nothing of who else is relying on it being up.

That matters because of how the program uses the class. Basket, market watch, graph and startup screens all build one of these around a wait form type, mostly keep it in a field, and probably show and close it around slow work. Once one such operation calls another that shares the manager, the inner call has no good option. As I know the DevExpress manager, ShowWaitForm refuses with an exception when the form is already displayed. A caller who checks IsSplashFormVisible first avoids that, but an unconditional CloseWaitForm at its end still takes the form away from the outer operation.

The manager is the right place for the bookkeeping, since it is the one object both operations share. I add BeginWait(description) and EndWait(), backed by a stack of descriptions. BeginWait shows the form only if it is not visible, pushes the description and puts it on the form. EndWait pops, and then either restores the description underneath or, when the stack is empty, closes the form. A plain counter would keep the form up equally well, but the outer operation would then carry on under the inner one's text, which misleads the user just when the outer work takes a long time.

Take an outer wait "Loading" that contains an inner wait "Saving". With the inherited calls, a second ShowWaitForm fails; if it is skipped, the inner CloseWaitForm leaves the rest of the loading with no form at all. With the new methods, the first BeginWait shows the form with "Loading" and the stack holds one entry. The second finds the form visible, so it only pushes and displays "Saving". The first EndWait pops that and puts "Loading" back. The second empties the stack and closes the form.

Ownership needs care. A caller may already have put the form up with ShowWaitForm before something beneath it calls BeginWait. In that case closesWaitForm stays false, so the last EndWait leaves the form for whoever showed it. The description remains the last one set, because the manager never learned the earlier text; I accept that. The opposite mix also works: if someone calls CloseWaitForm by hand in the middle of a wait, the visibility checks keep EndWait from touching a form that is gone, and a further BeginWait shows it again.

I considered returning a disposable object, so that callers could write a using block. It would guard against a forgotten EndWait, but it costs an extra type and an allocation per wait, and the Begin/End pair is already the familiar shape in Windows Forms. Callers should put EndWait in a finally block. An EndWait with no wait open does nothing, so a finally that runs after the manager has been disposed does not throw and hide the real error. The price is that an unmatched call goes unnoticed.

Dispose has to change as well. At present it releases only the components container before the base dispose. With waits tracked here, an operation abandoned halfway could leave the form up, so disposing now clears the stack and closes the form if BeginWait showed it. This happens before the base dispose, while the manager is still usable. For code that never calls BeginWait, closesWaitForm is false and the stack is empty, so this step has no effect. The comment on Dispose and the header both need rewording, because the class is no longer a bare wrapper.

There is no locking. The stack and the flag are meant for the thread that owns the parent form, which is probably where every current caller works. Making this safe across threads would be a different feature, and I do not want to hint at it halfway.

A test should use a real wait form type and pin down four things: the form is still visible after the inner EndWait and gone after the outer one; a form shown by hand beforehand survives a complete BeginWait and EndWait pair; disposing with two waits open closes the form; and an EndWait after that returns quietly. Checking that the outer description comes back needs a wait form that records what its description is set to.

@@ -1,10 +1,12 @@
 /*
- * Gives the DevExpress splash screen manager an application-owned type without changing its
- * behaviour. Each constructor passes its arguments unchanged to the matching SplashScreenManager
- * constructor, and none of them adds state. Dispose releases the components container, when it has
- * been created, before the base dispose runs.
+ * Gives the DevExpress splash screen manager an application-owned type and adds waits that can nest.
+ * Each constructor passes its arguments unchanged to the matching SplashScreenManager constructor.
+ * BeginWait and EndWait keep one wait form up until the outermost wait ends. Dispose closes a form
+ * that BeginWait left up and releases the components container, when it has been created, before the
+ * base dispose runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
     public class TxSplashScreenManager : SplashScreenManager
     {
             private System.ComponentModel.IContainer components = null;
+            // Descriptions of the open waits, innermost on top.
+            private readonly Stack<string> waits = new Stack<string>();
+            // True while the visible wait form is one that BeginWait showed.
+            private bool closesWaitForm = false;
 
             #region Constructors
 
@@ -56,11 +62,52 @@
         #endregion
 
             /// <summary>
-            /// components stays null unless InitializeComponent has run, so the null check decides
-            /// whether anything extra is released.
+            /// Shows the wait form with the description, or puts the description on the form already up.
+            /// Pair each call with EndWait in a finally block.
+            /// </summary>
+            public void BeginWait(string description)
+            {
+                if (!IsSplashFormVisible)
+                {
+                    ShowWaitForm();
+                    closesWaitForm = true;
+                }
+                waits.Push(description);
+                SetWaitFormDescription(description);
+            }
+
+            /// <summary>
+            /// Ends the innermost wait: the outer description comes back, or the form closes if
+            /// BeginWait showed it. Does nothing when no wait is open.
+            /// </summary>
+            public void EndWait()
+            {
+                if (waits.Count == 0)
+                {
+                    return;
+                }
+                waits.Pop();
+                if (waits.Count == 0)
+                {
+                    CloseOwnWaitForm();
+                }
+                else if (IsSplashFormVisible)
+                {
+                    SetWaitFormDescription(waits.Peek());
+                }
+            }
+
+            /// <summary>
+            /// Drops the open waits and closes the form that BeginWait showed. components stays null
+            /// unless InitializeComponent has run, so the null check decides whether it is released.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
+                if (disposing)
+                {
+                    waits.Clear();
+                    CloseOwnWaitForm();
+                }
                 if (disposing && (components != null))
                 {
                     components.Dispose();
@@ -72,5 +119,14 @@
             {
                 components = new System.ComponentModel.Container();
             }
+
+            private void CloseOwnWaitForm()
+            {
+                if (closesWaitForm && IsSplashFormVisible)
+                {
+                    CloseWaitForm();
+                }
+                closesWaitForm = false;
+            }
     }
 }
